When a price button fails its requirement check, the short failure reason can replace the button's own text. That text never comes back: the next cost, even a payable one, restores the colour and outline, but the caption still states the old reason. On buttons without a caption, the reason sits on the price label and goes only after a successful check. Players then read a refusal that no longer holds. A new cost should bring back the button's own text, unless a caller has set other text since. Colours, outlines and enabling stay as they are.

SetCostAndReqResult opens with SetCost and relies on it to wipe whatever an earlier failure left behind. The comment there says so: the failure styling always starts from the valid look. That holds for the price colour and the outline, which SetCost sets every time. It does not hold for text, and text is the loudest part of a failure.

On a button with a Label, an overwriting reason goes into both Label.text and ButtonText in a single chained assignment. The old values are not kept anywhere, so nothing later could put them back. The success branch tries to clean up, and its comment even speaks of text overwritten on a failure before, but it only calls SetOverrideText(null) on the price label. The caption case is simply missed.

Take a button whose ButtonText and Label.text are both "Upgrade", and a first check that fails with a short reason of "Need workers". Both become "Need workers" and the price turns red. The second check succeeds. Today SetCost turns the price white and sets EnabledOutline when outlines are in use, the success branch clears the price label override, and the caption still says "Need workers". With the new code, the second call puts "Upgrade" back in both places before the redraw.

There is a quieter variant between two failures. If the second failure does not overwrite text, because the reason does not ask for it or because the caller passes canOverrideText as false, the present code only tints the price and sets the outline. The first reason stays on show beside a different refusal. The price label has the same trouble, since its override is cleared only on success. Plain SetCost and SetCustomCostAmount clear neither kind of text.

So the cleanup belongs where the valid look is restored, not in the success branch. SetCost and SetCustomCostAmount end in the same steps: redraw, valid colour, enabled outline. I move those into ShowValidPrice and let it take back the failure text first. SetCostAndReqResult already goes through SetCost, so success, a second failure and a plain new price are all covered by one rule. Patching the success branch alone would be shorter, but would leave the other routes stale.

The order inside ShowValidPrice matters. OnSymbolUpdated probably draws the Label from ButtonText, so ButtonText has to be right before the redraw. The price label also needs its override dropped before it is refreshed. Restoring first satisfies both, and a caller that redraws the button again afterwards gets the same result.

I keep ButtonText and Label.text as two separate values. They may differ legitimately, for example if one holds a key and the other the translated string, and copying one into the other would lose that. Both are read in ShowFailureCaption just before the reason is written, which is after SetCost has run. On two failures in a row, the first reason has therefore already been taken back, and what gets remembered the second time is "Upgrade" again, not "Need workers".

Callers own their text, and the restore must not trample it. If somebody assigns ButtonText directly while a failure is showing, the value no longer equals the reason, so RestoreTextAfterFailure leaves it alone. Label.text gets its own comparison for the same reason. With "Upgrade" remembered and a caller having since set ButtonText to "Upgrade again", the next cost keeps "Upgrade again".

Comparison alone is not enough for SetText. The hero upgrade panel passes a short reason string to SetText itself, so a caller's text can be identical to the one a failure wrote. SetText with a non-empty string therefore drops the remembered caption outright. For an empty string I keep the record: if the base class applies it, the comparison fails and nothing is restored, and if it ignores it, the old caption can still return.

For a button without a Label, the reason goes onto the price label through SetOverrideText. SetText puts caller text in that same slot, so clearing it on every SetCost would wipe text a caller has set on purpose. The priceShowsFailure flag tells the two apart: it is set when a reason is written and reset when SetText takes the slot over. The next cost then clears the slot only if a failure filled it, and the price shows again.

The success branch keeps its unconditional clearing. By then a reason is already gone, so what the call still does is drop caller text from the price label when the price is payable. Callers get that result today, so I leave it alone and correct the comment. One narrow case deserves a check: code that writes an override straight onto the price label during a failure would lose it at the next cost, because the flag does not know about it.

I deliberately do not re-enable the button. A failure without a popup disables it, and SetCost does not undo that now. It would be tempting to treat it like the text, but a caller may have switched the button off for its own reasons before setting a price, and this class has no record of who did it. Callers that reuse a button probably enable it themselves already. The header comment says plainly that setting a cost does not do so.

The blocked styling appears twice in the failure path with identical content, so it becomes ShowBlockedLook, leaving each branch to say only what differs. One difference must survive: when the reason stands on the price label in place of the amount, no red tint is applied now, and that branch still does not call it. The new members are all private, and every public signature stays the same.

Tests should pin down the sequences, since single calls behave as before. Failure then success returns both caption values; failure then a non-overwriting failure returns the caption while the price is red; two overwriting failures then success return the first caption. Without a Label, failure then SetCost shows the amount, while SetText then SetCost keeps the caller's text. Finally, SetText with the very same string as the reason, followed by a new cost, must keep that string.

@@ -3,8 +3,9 @@
  * player can pay. SetCostUnchecked asks RequirementChecker about the current profile.
  * SetCostAndReqResult then applies the cost and, on failure, tints the price red and may replace
  * the text with the short failure reason. It also disables the button unless the reason has a
- * popup. SetCost and SetCustomCostAmount restore the valid colour and outline. Outline colours
- * apply only when UseOutlines is set and a Label exists.
+ * popup. SetCost and SetCustomCostAmount restore the valid colour and outline, and take back a
+ * failure reason that is still showing, so the button has its own text again. They do not
+ * re-enable the button. Outline colours apply only when UseOutlines is set and a Label exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 
     readonly Color invalidColor = new Color(0.8117647f, 0.14117648f, 0.14117648f);
 
+    // True while a failure reason stands in for the button's own caption. The other three hold
+    // that reason and the texts it replaced, so that the next cost can put them back.
+    bool captionShowsFailure;
+    string failureCaption;
+    string captionBeforeFailure;
+    string labelTextBeforeFailure;
+
+    // True while the override text on the price label is a failure reason and not a caller's text.
+    bool priceShowsFailure;
+
     public override void OnSymbolUpdated() {
         base.OnSymbolUpdated();
         if (_CostLabel != null) {
@@ -50,8 +61,9 @@
     
     public void SetCostAndReqResult(Cost cost, RequirementResult result, bool canOverrideText = true) {
         
-        // SetCost first restores the valid colour and outline, so the failure styling below always
-        // starts from the valid look.
+        // SetCost first restores the valid colour and outline and takes back the reason of an
+        // earlier failure, so the failure styling below always starts from the valid look and the
+        // button's own text.
         SetCost(cost);
         
         if (!result.success) {
@@ -61,21 +73,13 @@
                 if (Label != null) {
                     // The reason replaces both the label and ButtonText. Without a Label, it goes
                     // onto the price label as override text instead.
-                    Label.text = ButtonText = reason.GetShortReasonString();
-                    ShowInvalidColor();
-                    if (UseOutlines && Label)
-                    {
-                        Label.effectColor = BlockedOutline;
-                    }
+                    ShowFailureCaption(reason.GetShortReasonString());
+                    ShowBlockedLook();
                 } else if (_CostLabel != null) {
-                    _CostLabel.SetOverrideText(reason.GetShortReasonString());
+                    ShowFailureOnPrice(reason.GetShortReasonString());
                 }
             } else {
-                ShowInvalidColor();
-                if (UseOutlines && Label)
-                {
-                    Label.effectColor = BlockedOutline;
-                }
+                ShowBlockedLook();
             }
             
             // Reasons that have a popup leave the button enabled, so a click can still show it.
@@ -85,7 +89,8 @@
             
         } else if (_CostLabel != null) {
             
-            // Clearing text on success in case it was overwritten on a failure before.
+            // SetCost has already taken back any failure reason. This also drops text that a caller
+            // put on the price label, so a payable price shows its amount.
             _CostLabel.SetOverrideText(null);
         }
         
@@ -99,6 +104,25 @@
         Amount = amount;
         SetIconName(icon);
         
+        ShowValidPrice();
+    }
+
+    public void SetCost(Cost cost) {
+        
+        if (cost == null) {
+            // A null cost is treated as a zero Solid cost.
+            cost = new Cost(0, ResourceTypes.Solid);
+        }
+        Amount = cost.amount;
+        ResourceType = cost.resource;
+        
+        ShowValidPrice();
+    }
+
+    // Redraws the button with its valid look. The failure text is taken back first, so the redraw
+    // already works with the button's own text.
+    void ShowValidPrice() {
+        RestoreTextAfterFailure();
         OnSymbolUpdated();
         ShowValidColor();
         if (UseOutlines && Label)
@@ -107,20 +131,45 @@
         }
     }
 
-    public void SetCost(Cost cost) {
-        
-        if (cost == null) {
-            // A null cost is treated as a zero Solid cost.
-            cost = new Cost(0, ResourceTypes.Solid);
-        }
-        Amount = cost.amount;
-        ResourceType = cost.resource;
-        
-        OnSymbolUpdated();
-        ShowValidColor();
+    void ShowBlockedLook() {
+        ShowInvalidColor();
         if (UseOutlines && Label)
         {
-            Label.effectColor = EnabledOutline;
+            Label.effectColor = BlockedOutline;
+        }
+    }
+
+    // Needs a Label. ButtonText and the label text are kept apart because they may differ.
+    void ShowFailureCaption(string reasonText) {
+        captionBeforeFailure = ButtonText;
+        labelTextBeforeFailure = Label.text;
+        failureCaption = reasonText;
+        captionShowsFailure = true;
+        Label.text = ButtonText = reasonText;
+    }
+
+    // Needs a _CostLabel.
+    void ShowFailureOnPrice(string reasonText) {
+        _CostLabel.SetOverrideText(reasonText);
+        priceShowsFailure = true;
+    }
+
+    void RestoreTextAfterFailure() {
+        if (captionShowsFailure) {
+            captionShowsFailure = false;
+            // Text that no longer matches the reason was set by a caller since, so it stays.
+            if (ButtonText == failureCaption) {
+                ButtonText = captionBeforeFailure;
+            }
+            if (Label != null && Label.text == failureCaption) {
+                Label.text = labelTextBeforeFailure;
+            }
+        }
+        if (priceShowsFailure) {
+            priceShowsFailure = false;
+            if (_CostLabel != null) {
+                _CostLabel.SetOverrideText(null);
+            }
         }
     }
     
@@ -138,11 +187,16 @@
 
     public override void SetText(string str, bool localise = false) {
         base.SetText(str, localise);
+        if (!string.IsNullOrEmpty(str)) {
+            // The caller's text now is the button's own, even if it reads the same as the reason.
+            captionShowsFailure = false;
+        }
         // Without a Label, the text goes onto the price label as an override. An empty string
         // leaves any existing override in place.
         if (_CostLabel && !Label && !string.IsNullOrEmpty(str))
         {
             _CostLabel.SetOverrideText(localise ? Lang.GetString(str) : str);
+            priceShowsFailure = false;
         }
     }
 
